Editing an existing response plan skips the checks that adding one goes through. The edit screen saves whatever title and description it is given, so a plan can end up with values the add path would refuse, or with the same title as another plan of its type. Editing should apply the same validation and duplicate title rule, show the same messages, save nothing and stay open when an edit is refused. Changing only the description, or only the letter case of the title, must not count as a duplicate. Adding a plan should behave as it does now.

UpdateResponsePlanTitle loads the tracked plan by its Id, writes the new title and the description onto it, and goes straight to service.SubmitChanges. Nothing between the assignment and the save looks at the values. AddResponsePlan, on the other hand, clears the model's errors, runs ResponsePlanValidator over the plan, and then asks service.ExistsResponsePlan whether the title is already used for that plan type. So the rules a plan must meet depend on which path it was saved through.

The screen makes this easy to run into. The view passes NewTitle.Text directly to UpdateResponsePlanTitle, which means the title is whatever is in the text box at that moment. Whether the view does some check of its own first I would still have to confirm, but the rules already live in this helper for the add path, so this is the right place to hold the edit path to them too.

Take two plans of the same type, "Boil Water" and "Flood". Opening "Boil Water" and saving it as "Flood" today sets PlanTitle to "Flood", submits, and reports that the plan has been updated, leaving two plans called "Flood". With the new checks, the title differs from the stored one, ExistsResponsePlan is asked about "Flood" and that type, the existing duplicate message appears, and SubmitChanges is never reached. Adding a second "Flood" already ends that way.

I could copy the validation and duplicate code into the update method, but the two paths have drifted apart precisely because the rules sit inside one of them. I prefer to move each rule, together with its message, into a small private method that returns whether the plan may go on. CheckValues covers the validator and its popup, CheckTitle covers the duplicate lookup and its message box. Both save paths then read as a pair of questions, and the message texts exist once.

The duplicate rule cannot be reused on an edit exactly as it stands. ExistsResponsePlan receives only a title and a type, not the Id of the plan being edited, so it has no way to leave that plan out. If someone opens "Flood" to correct its description and keeps the title, the lookup would find the plan itself and refuse a harmless save. CheckTitle therefore takes the stored title as well, and skips the lookup when the plan keeps it. Extending the service with an exclusion would be the more thorough answer, but it reaches into an interface other code may implement, and the stored title is already at hand here.

The comparison with the stored title ignores case. Whether the lookup itself is case sensitive probably depends on the database collation, and under an insensitive one a change from "flood" to "Flood" would match the plan's own row. Ignoring case lets that correction through either way. The cost is that, under a case-sensitive collation, a second plan differing only in case would go unnoticed, and I accept that. I do not trim either side, so a title that differs only by a trailing space still goes to the lookup.

For a new plan there is no stored title, so AddResponsePlan passes null, and CheckTitle treats null as meaning that the lookup always runs. I test for null explicitly instead of leaning on string.Equals, because two nulls compare as equal and would silently skip the lookup. That keeps the add path asking the service in every case where it asks today, with the same arguments. The owning utility is still assigned only after both checks pass, as it is now.

The delicate part is the tracked entity. I want the validator to see the complete plan as it would be saved, including its type and any other fields, so I set the title and description on the tracked copy first and then check it. Validating the caller's object instead would miss the point, since the new title arrives as a separate argument. Building a throwaway plan would mean guessing which fields the validator needs.

Checking the tracked copy means a refusal must undo what was written, and this is more than tidiness. The screen stays open, so the user can press save again, and Find most likely returns the same tracked instance from the same unit of work. If its title were still the refused "Flood", the second attempt would read "Flood" as the stored title, conclude that nothing had changed, skip the lookup and save the duplicate. Putting the old title and description back before returning closes that gap, and also keeps refused values out of any later submit.

If the plan passed in happens to be the very instance that is tracked, its description already holds the typed text when I remember it, so putting it back changes nothing. The title does not have that problem, because it comes in separately.

One consequence deserves attention. A plan already stored with values the validator refuses can no longer have just its description changed until the rest is put right. That follows from applying the same rules to both paths, and the popup tells the user what is wrong. The opening comment of the class also needs to change, since it describes the checks as belonging to adding only and says that both save paths end by leaving the screen, which holds only for a save that succeeds.

Tests should pin down that an edit to another plan's title of the same type never submits, and that repeating the same refused edit is refused again. They should also show that a description-only edit and a case-only edit are saved, that an edit failing validation leaves the tracked title and description as they were, and that adding still validates first and asks about duplicates second. The message boxes and the popup make this awkward to automate, so a fake service that counts SubmitChanges calls is probably the most useful observation point.

@@ -2,9 +2,10 @@
  * Drives the add/edit response plan screen for the utility held in Model.SelectedUtility, reading
  * and writing plans through a UtilityService built on a unit of work that this helper owns. The
  * constructor loads SOP plans, and the two select-type commands reload Model.ResponsePlans with
- * SOP or CMP plans. Adding validates first, then rejects a duplicate title before inserting. Both
- * save paths and cancel end by dispatching an event that swaps the main content back to a
- * ResponsePlan view.
+ * SOP or CMP plans. Adding and updating both validate first, then reject a title that is already
+ * used for the plan type; a rejected plan is not saved and the screen stays open. A successful
+ * save and cancel end by dispatching an event that swaps the main content back to a ResponsePlan
+ * view.
  */
 using System;
 using System.Windows;
@@ -83,14 +84,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Saves a new title and the description of an existing plan, under the same checks as
+		/// adding one. When a check fails nothing is saved and the screen stays open.
+		/// </summary>
 		public void UpdateResponsePlanTitle(PritavikResponsePlan plan, string newTitle)
 		{
 			// The tracked copy is loaded by Id and only title and description are copied from
 			// plan, so any other edits on plan are not saved.
 			var updatePlan = service.Find<PritavikResponsePlan, int>(plan.Id);
 			
+			var storedTitle = updatePlan.PlanTitle;
+			var storedDescription = updatePlan.PlanDescription;
+
 			updatePlan.PlanTitle = newTitle;
 			updatePlan.PlanDescription = plan.PlanDescription;
+
+			if (!CheckValues(updatePlan) || !CheckTitle(updatePlan, storedTitle))
+			{
+				// The tracked copy outlives this call. Left as it is, the rejected title would
+				// pass for the stored one on the next attempt.
+				updatePlan.PlanTitle = storedTitle;
+				updatePlan.PlanDescription = storedDescription;
+				return;
+			}
+
 			service.SubmitChanges();
 
 			MessageBox.Show("Response plan has been updated!", "Information");
@@ -100,13 +118,10 @@
 
 		public void AddResponsePlan(PritavikResponsePlan plan)
 		{
-			Model.ClearErrors();
-			Model.Validate<PritavikResponsePlan, ResponsePlanValidator>(plan);
-
-			if (!Model.HasErrors)
-			{
-				// The duplicate check uses only the title and the plan type.
-				if (!service.ExistsResponsePlan(plan.PlanTitle,plan.ResponsePlanTypeId))
+			if (CheckValues(plan))
+			{
+				// A new plan has no stored title, so the duplicate check always runs.
+				if (CheckTitle(plan, null))
 				{
 					// The owning utility comes from Model.SelectedUtility, the same utility
 					// the plan lists are loaded for.
@@ -119,23 +134,51 @@
 
 					GoToUtilityProfile();
 				}
-				else
-				{
-					MessageBox.Show("A Response plan with the name already exists!", "Information");
-					
-				}
-			}
-			else
-			{
-				// On failed validation nothing is saved and the screen stays open.
-				var view = new ValidationErrors(Model);
-				view.DisplayPopup();
 			}
 		}
 
 		public void HandleCancel()
 		{
 			GoToUtilityProfile();
+		}
+
+		/// <summary>
+		/// Runs the validator on the plan and shows the errors, if any. Returns true when the
+		/// plan is valid.
+		/// </summary>
+		private bool CheckValues(PritavikResponsePlan plan)
+		{
+			Model.ClearErrors();
+			Model.Validate<PritavikResponsePlan, ResponsePlanValidator>(plan);
+
+			if (Model.HasErrors)
+			{
+				var errors = new ValidationErrors(Model);
+				errors.DisplayPopup();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the plan may use its title, otherwise tells the user it is taken.
+		/// storedTitle is the title the plan was last saved with, or null for a new plan.
+		/// </summary>
+		private bool CheckTitle(PritavikResponsePlan plan, string storedTitle)
+		{
+			// The duplicate check uses only the title and the plan type, so a plan that keeps
+			// its title would be found as its own duplicate.
+			var titleChanged = storedTitle == null
+				|| !string.Equals(plan.PlanTitle, storedTitle, StringComparison.OrdinalIgnoreCase);
+
+			if (titleChanged && service.ExistsResponsePlan(plan.PlanTitle,plan.ResponsePlanTypeId))
+			{
+				MessageBox.Show("A Response plan with the name already exists!", "Information");
+				return false;
+			}
+
+			return true;
 		}
 
 		void GoToUtilityProfile()
